The example program always runs every job, in one fixed order, on one shared scene. To look at a single job, say Crosshair or Tutorial, you have to read past all the others. It can also be hard to tell what that job does on its own, because it sees whatever state the earlier jobs left behind.

The program should accept job names on the command line and run only those. It should offer a way to list the jobs and to run each selected job on a freshly built scene. Bad names should be reported. With no arguments, the output must stay exactly as it is today.

Today `Main` takes no arguments. It calls `Start` once, which builds the `GameScene` and runs one 0.25 s frame. It then walks an inline `Func<GameScene, string>[]` holding all ten jobs, from `SelfRemovingScripts` to `Tutorial`, and prints each result. The comment above that loop explains that order matters: every job sees the state the earlier jobs left, and `Tutorial` has to come last because it sets `Time.timeScale` to 0.

That design is fine for one fixed demonstration, but it gives the person running the program no control. To look at what `Crosshair` prints, you have to run and read all ten jobs. The dependence on earlier state also makes it unclear how much of a job's output belongs to that job alone. The checkpoint has been given arrows and a crosshair target by the time `Sounds` runs, and the clock has moved on by all the frames the earlier jobs ran.

The tests already take the other approach. Each test calls `Program.Start()` for a new scene, and the `Job` helper hands that scene to one job, so a job tested that way sees a scene that is only one frame old. There is no way to get that behaviour from the program itself. I want two things: choose jobs by name, and optionally give each chosen job its own freshly built scene, the way the tests do.

The first piece is to give the job list a home. Today it is an anonymous array literal inside `Main`. Once jobs are picked by name, each job needs a name, and a listing needs a short description. I will hold them in a small private nested class with `Name`, `About` and `Run` fields, plus a static readonly array of them in the current order. I am deliberately avoiding value tuples and string interpolation. The rest of the file sticks to `string.Format` and plain concatenation, and I do not want to lift its language requirements just for this.

I considered deriving the names from the method groups through reflection, since the job names are exactly the method names. That would tie the command-line names to method naming and give no place for a description, so an explicit table is clearer. The table also becomes the one place where order is decided. The comment about shared state and `Tutorial` being last moves onto it, because that is where the order now lives.

`Main` becomes `int Main(string[] args)`. Nothing else calls `Main`; the tests only use `Start`, `Frames` and `Arrows`, which stay untouched. An `int` return gives a nonzero exit code for bad input, which matters if the program is driven from a script. The arguments work as follows:
- `--help` prints usage to standard output and returns 0.
- `--list` prints each job's name, padded to a column, followed by its description, and returns 0.
- `--fresh` switches to one scene per job.
- Everything else is taken as a job name.

Name selection goes in a helper. It matches names ignoring case, so `crosshair` and `Crosshair` pick the same job, and it always returns jobs in table order, not the order they were typed. That choice is forced by `Tutorial`. If `tutorial sounds` ran `Tutorial` first on a shared scene, `Sounds` would run with time stopped and its eight frames would not advance `Time.time`. Keeping table order also means a job named twice runs once, because the selection filters the table rather than mapping over the arguments.

If no names are given, the helper returns the whole table. That keeps the no-argument run identical to today: same scene, same order, same ten results. If a name matches nothing, the helper writes "Unknown job: " and the name to standard error and returns null. `Main` then prints usage, with the list of job names, to standard error and returns 1.

An unknown flag such as `--verbose` is caught the same way, which is acceptable; there is no reason to invent a separate flag error. Validation happens before any scene is built, so a typo costs nothing. Today `Start` is the first call in `Main`. For a valid no-argument run it is still the first thing that affects engine state, because reading the arguments touches no engine state.

For `--fresh`, `Main` calls `Start` once per chosen job instead of once up front, and passes each new scene straight to that job. That mirrors exactly what the test helper does with `Program.Start()`. Each `Start` call builds a new scene through `GameScene.Build` and runs the one frame that lets every script's `Start` method run. Whether scenes from earlier builds stay alive in the engine host is something I still have to check.

If they do stay alive, `Sounds` would probably count their audio sources as well, through `FindObjectsOfType<AudioSource>`, so fresh mode may not be fully isolated for that job. The usage text therefore promises only that a new scene is built for each job, not a clean engine. `Time.timeScale` is the other piece of global state. Only `Tutorial` changes it, and table order keeps `Tutorial` last in fresh mode too, so no later `Start` runs with time stopped. I will not reset the time scale in `Start` itself: the tests call it directly, and I do not want to change what they get.

Here are two examples, first with no arguments. Before the change this prints ten results: "Lags left: …" through "Swipe, a frame each 0.25 s: …", all on one scene. After the change `Choose` returns the whole table, `fresh` is false, one `Start` happens before the loop, and the same ten results come out in the same order.

Second, the arguments `tutorial Crosshair`. Before the change the arguments are ignored and all ten jobs run. After the change `Choose` matches both names and returns them in table order. Only the `Crosshair` lines and then the `Tutorial` lines print, both on the same scene, so `Crosshair` runs right after the one start-up frame and not after `Weapons` and `ShopCategories`.

With `Crosshiar`, the program prints "Unknown job: Crosshiar" and the usage text to standard error and exits with 1. No scene is built.

The comment inside `Tutorial` about time stopping at timeScale 0 is a natural place to say why the job must stay last. Nothing in the job sets the time scale back. I will add a sentence there pointing to the `Jobs` table, so the next person who adds a job after `Tutorial` sees the reason.

A test should pin down several things. Running with no names must give exactly the ten results a full run gives today. Names must be matched case-insensitively and kept in table order, with duplicates collapsed. Unknown names must give exit code 1 and no scene. `--list` must name all ten jobs. Finally, `Tutorial` must stay the last entry of the table.

@@ -1,6 +1,7 @@
 // The start: does the host's part. It builds the scene, runs frames and drives each job as the
 // player or the game's own code would, then prints what each job produced.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -9,14 +10,56 @@
 
 public static class Program
 {
-    public static void Main()
-    {
-        GameScene s = Start();
-        // All jobs share one scene and clock, so order matters: each sees the state the earlier
-        // jobs left, and Tutorial runs last because it leaves Time.timeScale at 0.
-        foreach (Func<GameScene, string> job in new Func<GameScene, string>[] { SelfRemovingScripts, CheckpointArrows, MissionPanels,
-            ErrorReports, Missions, Weapons, ShopCategories, Crosshair, Sounds, Tutorial })
-            Console.WriteLine(job(s));
+    // One job: the name it is picked by on the command line, a line for --list, and the job itself.
+    sealed class Job
+    {
+        public string Name;
+        public string About;
+        public Func<GameScene, string> Run;
+    }
+
+    // Every job, in the order they always run. Unless --fresh is given, jobs share one scene and
+    // clock, so order matters: each sees the state the earlier jobs left, and Tutorial stays last
+    // because it leaves Time.timeScale at 0.
+    static readonly Job[] Jobs =
+    {
+        new Job { Name = "SelfRemovingScripts", About = "scripts that remove themselves, SpriteData, an XML weapon", Run = SelfRemovingScripts },
+        new Job { Name = "CheckpointArrows", About = "arrows to the enemy and the checkpoint, through a pause", Run = CheckpointArrows },
+        new Job { Name = "MissionPanels", About = "completed and failed mission panels", Run = MissionPanels },
+        new Job { Name = "ErrorReports", About = "error reports sent to analytics", Run = ErrorReports },
+        new Job { Name = "Missions", About = "creating a mission and walking its parts", Run = Missions },
+        new Job { Name = "Weapons", About = "buying the rifle twice from a dialog", Run = Weapons },
+        new Job { Name = "ShopCategories", About = "names and IDs of shop categories", Run = ShopCategories },
+        new Job { Name = "Crosshair", About = "the crosshair on the checkpoint and on the enemy", Run = Crosshair },
+        new Job { Name = "Sounds", About = "3D and looping 2D sounds through a pause", Run = Sounds },
+        new Job { Name = "Tutorial", About = "tutorial animations, last because it stops time", Run = Tutorial }
+    };
+
+    // No arguments runs every job on one scene, as before. Job names run only those jobs, and
+    // --fresh builds a new scene for each job, as the tests do, instead of sharing one.
+    public static int Main(string[] args)
+    {
+        if (args.Contains("--help"))
+        {
+            Usage(Console.Out);
+            return 0;
+        }
+        if (args.Contains("--list"))
+        {
+            foreach (Job job in Jobs) Console.WriteLine(job.Name.PadRight(22) + job.About);
+            return 0;
+        }
+        bool fresh = args.Contains("--fresh");
+        List<Job> chosen = Choose(args.Where(a => a != "--fresh").ToArray());
+        if (chosen == null)
+        {
+            Usage(Console.Error);
+            return 1;
+        }
+        GameScene s = fresh ? null : Start();
+        foreach (Job job in chosen)
+            Console.WriteLine(job.Run(fresh ? Start() : s));
+        return 0;
     }
 
     public static GameScene Start()
@@ -31,6 +74,30 @@
     {
         // Each frame adds seconds to real time, and seconds times timeScale to Time.time.
         for (int i = 0; i < count; i++) EngineHost.RunFrame(seconds);
+    }
+
+    // Picks the named jobs, ignoring case, and keeps them in the order of Jobs whatever order they
+    // were named in, so Tutorial still runs last and a job named twice runs once. No names picks
+    // every job; an unknown name is reported and gives null.
+    static List<Job> Choose(string[] names)
+    {
+        if (names.Length == 0) return Jobs.ToList();
+        string unknown = names.FirstOrDefault(n => !Jobs.Any(j => string.Equals(j.Name, n, StringComparison.OrdinalIgnoreCase)));
+        if (unknown != null)
+        {
+            Console.Error.WriteLine("Unknown job: " + unknown);
+            return null;
+        }
+        return Jobs.Where(j => names.Any(n => string.Equals(j.Name, n, StringComparison.OrdinalIgnoreCase))).ToList();
+    }
+
+    static void Usage(TextWriter to)
+    {
+        to.WriteLine("Usage: Program [--fresh] [job ...] | --list | --help");
+        to.WriteLine("With no job names every job runs, in order, on one shared scene.");
+        to.WriteLine("Named jobs run in that same order, whatever order they are given in, and each");
+        to.WriteLine("sees the state the jobs before it left, unless --fresh builds a new scene for each.");
+        to.WriteLine("Jobs: " + string.Join(", ", Jobs.Select(j => j.Name)));
     }
 
     public static string Arrows(GameScene s)
@@ -197,7 +264,8 @@
         // Twelve frames of 0.25 s, 3 s in all, reading the sprite after each.
         string result = "Swipe, a frame each 0.25 s: " + string.Concat(Enumerable.Range(0, 12).Select(i => { Frames(1); return tutorial.Target.sprite.name; }));
         // At timeScale 0, Time.time stops, so a WaitForSeconds never ends; only
-        // realtimeSinceStartup and the frame count still move.
+        // realtimeSinceStartup and the frame count still move. Nothing sets it back, which is why
+        // Jobs keeps Tutorial last, even when jobs are picked by name.
         Time.timeScale = 0;
         tutorial.TypeAnim = TypeAnimation.ImageFlashColor;
         tutorial.gameObject.SetActive(false);
